Make CachedEnvironmentObject safe when its Value is read on one thread while NotifyBeginDraw or Invalidate runs on another. Today only the building of the object is thread-safe. The cached state around it is not, so a reader can get null, fail on state that has just been cleared, or take a reference from an instance already disposed. A slow OnCreate must not hold up the other calls, and an object invalidated during its build must not be handed out. Each built object should also be disposed when the cache lets go of it, including when the handed-out reference was already disposed elsewhere.

The lazy is created with LazyThreadSafetyMode.ExecutionAndPublication, which only makes sense if several threads may ask for the object at once. That mode protects the run of OnCreate and nothing else. The fields valueRef, valueLazy, weakValueRef and inUse are read and written with no coordination. The two subclasses I know of cache a device image and device resources, and rendering code probably reads those from more than one thread, though which threads call what still has to be checked.

The clearest weakness is at the end of the Value getter. It sets inUse and then returns this.valueRef by reading the field again. If a NotifyBeginDraw on another thread has already got past its inUse check, it can set valueRef to null between those two steps, and the getter returns null from a property typed as non-null. The opening check has the same flaw: it tests valueRef for null and then reads the field again for IsDisposed.

Invalidate makes a worse case. Suppose a reader has just received its instance from this.valueLazy!.Value and has not yet called CreateRef. Invalidate on a second thread sees IsEvaluated and IsValue both true and disposes that same instance. The reader then calls CreateRef on a disposed object. If Invalidate lands slightly earlier, valueLazy is null and the getter fails on the dereference instead.

Two readers alone can also collide. Both find valueRef null, both get the same instance from the lazy, and both call CreateRef. The second assignment overwrites the first, so the cache loses track of one reference and can never free it in Invalidate. Nothing breaks at once, but that reference lives until something else cleans it up.

The simplest cure is one lock held across the whole getter, and I reject it. OnCreate is abstract, can be slow, and may take locks of its own. Holding the cache lock during the build makes NotifyBeginDraw wait for it and invites lock-order trouble. So the state sits behind a private sync object, and the build stays outside it, where the lazy already makes concurrent readers share one run.

That splits a read into two short locked steps with the build between them. The first, TryGetLiveRef, returns the current reference if there is one and otherwise hands back the lazy that has to supply it. After lazy.Value returns, the second step takes the lock again and asks whether valueLazy is still that same lazy. If it is, the reader creates the reference, or uses the one another reader has just published, marks it in use and returns it.

If the lazy is no longer the current one, the object was let go during the build. Returning it would hand out something the owner has already declared stale, so the reader disposes the instance and starts again. Invalidate cannot do that disposal itself when OnCreate has not finished, because IsEvaluated is still false at that point. The reader is the only one left who can. Several readers may be waiting on the same abandoned lazy, so each checks IsDisposed under the lock first and only one of them disposes it.

Take a reader whose OnCreate is halfway through when Invalidate runs. Under the present lines valueLazy becomes null, the reader still finishes the getter, and valueRef ends up holding a reference to the outdated object, which later reads keep returning. Under the new lines the comparison is between null and the reader's lazy, so it fails, the outdated instance is disposed, and the loop builds a fresh one.

The second example needs only one thread. A caller reads Value, disposes the reference it got, and NotifyBeginDraw then runs twice. The first call finds inUse true and clears it. The second finds valueRef.IsDisposed true and sets valueLazy to null without disposing the lazy's instance, although that instance is separate from the reference and still alive. The ordinary demotion branch does dispose it. With one ReleaseLazy helper behind both branches and Invalidate, the second call disposes the instance in this case too, and the next read still builds anew.

NotifyBeginDraw keeps its rule: a call that finds the mark set only clears it, and a call that finds it clear demotes the reference. Demotion still does not dispose valueRef, so a caller who already holds that object can go on using it. Invalidate does free the shared reference, as it does now, so a caller still drawing with it at that moment can find it disposed. The lock protects the cache's own state, not the lifetime of what it has handed out.

The finalizer path also goes through Invalidate and now takes the lock. No other thread can reach an instance being finalized, so it has nothing to wait for, and sync is set by a field initializer, so a constructor body that throws still leaves it in place. The notFinalizing flag travels through ReleaseLazy unchanged, so a finalizing call still drops the lazy without touching its instance.

Some limits remain. Disposal happens under the lock, which is what makes it happen once, but it assumes that releasing one of these objects never waits on a thread that is itself waiting in Value. That is probably true and worth checking. An OnCreate that invalidates its own cache on every run would now loop, and I expect none does. A failing OnCreate still throws from the lazy, outside the lock, and leaves valueLazy as it was.

Tests should hold OnCreate open with an event. While it is blocked, NotifyBeginDraw and Invalidate must both return. Once it is released after an Invalidate, the first instance must be disposed exactly once, OnCreate must have run twice, and the reader must get a reference from the second instance. Two readers on one build should receive the same reference. A single-threaded test should cover the reference disposed by its caller, followed by two NotifyBeginDraw calls, and assert that the built instance is disposed.

@@ -3,6 +3,8 @@
  * lazy that runs OnCreate at most once per instance supplies the object. Value keeps a strong
  * reference and marks it in use. A NotifyBeginDraw that finds the mark already cleared turns the
  * reference weak and disposes the lazy's instance, leaving only that weak link.
+ * Value, NotifyBeginDraw and Invalidate may run on different threads: a lock guards the cached
+ * state, and OnCreate runs outside that lock.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Runtime;
@@ -15,6 +17,10 @@
         : Disposable
         where T : class, IObjectRef
     {
+        /// <summary>
+        /// Guards every field below. Never held while OnCreate runs.
+        /// </summary>
+        private readonly object sync = new object();
         private Functional.LazyResult<T>? valueLazy;
         private T? valueRef;
         private WeakReference<T>? weakValueRef;
@@ -38,21 +44,71 @@
 
         protected void Invalidate(bool notFinalizing = true)
         {
+            lock (this.sync)
+            {
+                this.ReleaseLazy(notFinalizing);
+                DisposableUtil.Free(ref this.valueRef, notFinalizing);
+                this.weakValueRef = null;
+            }
+        }
+
+        // Must be called with sync held.
+        private void ReleaseLazy(bool notFinalizing)
+        {
             // The lazy's instance is disposed only when not finalizing and only if OnCreate ran
-            // and produced a value; valueRef is a separate reference and is freed next.
+            // and produced a value. If OnCreate is still running, the waiting reader disposes it.
             if (notFinalizing && this.valueLazy != null && this.valueLazy.IsEvaluated && this.valueLazy.IsValue)
             {
                 this.valueLazy.Value.Dispose();
             }
 
             this.valueLazy = null;
-            DisposableUtil.Free(ref this.valueRef, notFinalizing);
-            this.weakValueRef = null;
         }
 
         public T Value
         {
             get
+            {
+                while (true)
+                {
+                    T? liveRef = this.TryGetLiveRef(out Functional.LazyResult<T>? lazy);
+                    if (liveRef != null)
+                    {
+                        return liveRef;
+                    }
+
+                    // OnCreate runs here, outside the lock.
+                    T value = lazy!.Value;
+
+                    lock (this.sync)
+                    {
+                        if (object.ReferenceEquals(this.valueLazy, lazy))
+                        {
+                            // Callers get a reference made from the lazy's instance, not the
+                            // instance itself. Another reader may have made it already.
+                            if (this.valueRef == null || this.valueRef.IsDisposed)
+                            {
+                                this.valueRef = (T)value.CreateRef();
+                            }
+
+                            this.inUse = true;
+                            return this.valueRef;
+                        }
+
+                        // The cache let go of this lazy during the build, so its instance is stale.
+                        if (!value.IsDisposed)
+                        {
+                            value.Dispose();
+                        }
+                    }
+                }
+            }
+        }
+
+        // Returns the current reference, or null and the lazy that has to supply it.
+        private T? TryGetLiveRef(out Functional.LazyResult<T>? lazy)
+        {
+            lock (this.sync)
             {
                 if (this.valueRef != null && this.valueRef.IsDisposed)
                 {
@@ -79,20 +135,26 @@
                     this.valueLazy = Functional.LazyResult.New(this.OnCreate, LazyThreadSafetyMode.ExecutionAndPublication);
                 }
 
-                if (this.valueRef == null)
+                if (this.valueRef != null)
                 {
-                    T value = this.valueLazy!.Value;
-                    // Callers get a reference made from the lazy's instance, not the instance
-                    // itself.
-                    this.valueRef = (T)value.CreateRef();
+                    this.inUse = true;
                 }
 
-                this.inUse = true;
+                lazy = this.valueLazy;
                 return this.valueRef;
             }
         }
 
         public void NotifyBeginDraw()
+        {
+            lock (this.sync)
+            {
+                this.ClearUseOrDemote();
+            }
+        }
+
+        // Must be called with sync held.
+        private void ClearUseOrDemote()
         {
             if (this.inUse)
             {
@@ -106,18 +168,14 @@
                 {
                     this.valueRef = null;
                     this.weakValueRef = null;
-                    this.valueLazy = null;
+                    this.ReleaseLazy(true);
                 }
                 else
                 {
                     this.weakValueRef = new WeakReference<T>(this.valueRef);
                     this.valueRef = null;
 
-                    if (this.valueLazy != null && this.valueLazy.IsEvaluated && this.valueLazy.IsValue)
-                    {
-                        this.valueLazy.Value.Dispose();
-                        this.valueLazy = null;
-                    }
+                    this.ReleaseLazy(true);
                 }
             }
         }
